The compact watch list does not hold. SetAsMinimalView arranges the five columns once, but the control's Load handler still puts the "Default" template on the grid afterwards, and restoring saved settings puts saved columns over it as well. Either can undo the narrow titles, hidden columns and price formatting that a small panel depends on. Once the compact view is chosen it should stay, whether that happens before, during or after loading. Widths and column order from saved settings must still be honoured. If arranging the columns fails, column change notifications must come back on. The ordinary watch list stays as it is.

SetAsMinimalView is a one-time arrangement at present. It walks the display columns, gives five of them a title, width, position and formatting, hides the rest, and returns. Nothing in it records that the compact view was asked for, so no later step can tell a compact watch list from an ordinary one.

Two later steps touch the same columns. ucWatchList_Load deserialises the templates and, when exactly one "Default" entry matches the grid, passes its columns to UpdateDisplayColumnsFrom. SetDataGridViewSettings passes saved columns to the same method when the name matches. Neither looks at the compact view. The DMA watch list derives from this control and calls SetAsMinimalView, probably while it is being constructed, which is before Load, so the template gets the last word whenever one matches.

I take UpdateDisplayColumnsFrom to copy visibility, titles, widths and positions, since that is what its name and its use for restoring a layout suggest. I am less sure about the delegates. ConditionalCellStyle and FormatCellValueText can hardly come out of a JSON template, so they are probably left alone or cleared, and this still has to be checked. The answer does not depend on it, because I set them again in either case.

The root cause is missing state, so I start with a private flag, isMinimalView, set at the top of SetAsMinimalView. The Load handler and the settings method can then act on it. I keep it private because no host needs to read it for this purpose, and the public surface stays at the methods that exist today.

In Load the simplest correct step is to return before reading the templates when the flag is already set. The compact layout decides title, width, position and visibility itself, so applying a template first and correcting it afterwards would be wasted work and could flash the wrong columns. That early return does not cover everything, though. The handler awaits UpdateDisplayColumnsFrom, and a derived control with its own Load handler could call SetAsMinimalView while that await is pending. So I look at the flag again after the await and lay the compact columns out once more if it has been set meanwhile.

Saved settings need a softer rule. A user who widened a column in the compact panel and saved it gets that width back today, and losing it would be a regression. I therefore let the saved columns go in first and then put back only what makes the view compact: which columns are shown, their titles, the fill mode, formats and delegates. Width and ColumnIndex stay as the restore leaves them. A saved number format on one of the five columns does give way to the compact one, which is what a fixed compact format means.

Take the last price column saved with a width of 80 and an index of 3, under some longer title. SetAsMinimalView first gives it 65, index 2 and "Last Px". If the restore copies what was saved, the present code ends with 80, 3 and the longer title. With the new code it ends with 80 and 3, but "Last Px" is back, along with its colouring and rounding delegates. A sixth column saved as visible is shown today and is hidden afterwards under the new rule.

For the load case, suppose the compact view is set before Load and the matching template makes a volume or high price column visible with its own title. Today that template is applied and the panel can grow past five columns. With the flag set, the handler returns at once and the five columns keep widths 24, 100, 65, 65 and 60. On an ordinary watch list the flag is false, so the template lookup and the call that applies it run exactly as they do now.

Since three places now need the same layout, the long chain of conditions in SetAsMinimalView is in the way. It mixes what each column looks like with the loop that applies it, and there is no point at which to say "all of this except width and order". I split it into a list of column descriptions and one method that applies them. The alternative, a check around each width and index assignment in every branch, would repeat the same condition in all six branches and be easy to miss when a column is added.

In the list, a column's place gives its position, so the literals 0 to 4 go away and hidden columns start at the list's count, which is 5. The third unmatched column still gets index 7. I keep matching by PropertyInfo equality rather than by title or bare name, so what counts as a match does not change. A column without a bound property matches nothing and is hidden, as it is today. The title "Symbol " keeps its trailing space.

Notifications deserve care. SetAsMinimalView switches RaiseListChangedEvents off for the loop and on again at the end, so an exception in between leaves the grid deaf to every later column change. A finally block closes that hole, and the exception still reaches the caller. When the layout is put back after a template or a restore, I leave notifications on, because the grid may already be on screen and has to follow the changes.

With notifications on, a handler could reorder the column list while I walk through it, which would break the enumeration. The apply method therefore loops over a copy from ToList. The cost is trivial for a handful of columns and only arises when a layout is applied. Building the descriptions on each call is equally cheap, and it avoids holding delegates in a field that the constructor would have to fill in time for derived classes.

Display settings are a separate matter and I leave them alone. The compact view asks for a header height of 20 and a row height of 24, and saved display settings may replace those when skipDisplaySettings is false. A row height is a user's choice in the same way a width is, and this work is about which columns appear and how they read. For the same reason a direct second call to SetAsMinimalView still resets widths and order, as it does now.

Tests should pin down the order of events. Call SetAsMinimalView, then let Load run with a matching template, and expect five visible columns with the compact titles. Repeat with the call made while the template is being applied. Restore settings holding a width of 80 for the last price and expect 80 with the title "Last Px" and its delegates in place. A plain watch list should still end up with the template's columns, and a layout that throws should leave RaiseListChangedEvents true.

@@ -5,8 +5,10 @@
  * subscribes to the static theme-changed event, which Dispose removes again. On Load the grid
  * takes its column setup from the "Default" template in AdvancedGridViewTemplate.Json.
  * SetAsMinimalView instead forces a compact five-column layout whose text formatters and
- * cell-style delegates are the methods below. GetDataGridViewSettings and SetDataGridViewSettings
- * save and restore columns and display settings, keyed by the control's Name.
+ * cell-style delegates are the methods below. Once chosen, that layout stays: Load leaves the
+ * template out, and restored settings only contribute column widths and order.
+ * GetDataGridViewSettings and SetDataGridViewSettings save and restore columns and display
+ * settings, keyed by the control's Name.
  */
 using Newtonsoft.Json;
 using Sandwich.CustomControls.AdvancedDataGridView;
@@ -19,6 +21,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MITEVEX.Engine.Models.Public;
@@ -30,6 +33,12 @@
     public partial class ucWatchList : UserControl, IswTableUserControl
     {
         /// <summary>
+        /// Set by SetAsMinimalView and never cleared. Load and SetDataGridViewSettings check it so
+        /// that a template or saved columns cannot undo the compact layout.
+        /// </summary>
+        private bool isMinimalView;
+
+        /// <summary>
         /// Hidden from the property grid and from designer serialization, so no fixed colour is
         /// written into the designer file; SetColors supplies the value from the theme at run time.
         /// </summary>
@@ -119,99 +128,158 @@
             }
         }
 
+        /// <summary>
+        /// Switches the control to the compact five-column layout for the rest of its life. It may
+        /// be called before, during or after loading. Every call resets the column widths and
+        /// order to the compact defaults.
+        /// </summary>
         public void SetAsMinimalView()
         {
+            this.isMinimalView = true;
+
             this.Table.DataGrid.AllowUserSelection = false;
             this.Table.DataGrid.UseMinimalContextMenu = true;
 
             this.Table.DataGrid.DisplaySettings.ColumnHeaderHeight = 20;
             this.Table.DataGrid.DisplaySettings.RowHeight = 24;
-            // Change notifications are switched off while many column properties are edited, and
-            // switched back on at the end of the method.
+            // Change notifications are switched off while many column properties are edited. The
+            // finally block switches them back on even when laying out a column throws.
             this.Table.DisplayColumns.RaiseListChangedEvents = false;
 
-            // Positions 0 to 4 go to the five shown columns. Every other column is hidden and
-            // numbered from 5 upward in enumeration order, so the third unmatched column gets
-            // index 7.
-            int columnIndex = 5;
-            foreach (DisplayColumn column in this.Table.DisplayColumns)
+            try
+            {
+                this.ApplyMinimalColumns(keepWidthAndOrder: false);
+            }
+            finally
+            {
+                this.Table.DisplayColumns.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the columns listed by CreateMinimalColumns and hides all others. With
+        /// keepWidthAndOrder the present widths and positions are left alone, so values restored
+        /// from saved settings survive.
+        /// </summary>
+        private void ApplyMinimalColumns(bool keepWidthAndOrder)
+        {
+            List<MinimalColumn> minimalColumns = this.CreateMinimalColumns();
+
+            // Hidden columns are numbered after the shown ones in enumeration order, so with five
+            // shown columns the third hidden column gets index 7.
+            int hiddenColumnIndex = minimalColumns.Count;
+
+            // The loop runs over a copy because change notifications can be on here, and a handler
+            // may rearrange the list while its columns are edited.
+            foreach (DisplayColumn column in this.swWatchListTable1.DisplayColumns.ToList())
             {
                 // Columns are identified by comparing their bound PropertyInfo with the
                 // DisplayWatchListItem property, not by header text.
-                if (column.DataBoundProperty == typeof(DisplayWatchListItem).GetProperty(nameof(DisplayWatchListItem.ExchangeName)))
-                {
-                    column.AllowUserToChangeVisibility = false;
-                    column.IsVisible = true;
+                int position = minimalColumns.FindIndex(x => x.Property == column.DataBoundProperty);
+                bool isShown = position >= 0;
+
+                column.IsVisible = isShown;
+                column.AllowUserToChangeVisibility = false;
+
+                if (!isShown)
+                {
+                    if (!keepWidthAndOrder)
+                    {
+                        column.ColumnIndex = hiddenColumnIndex;
+                        hiddenColumnIndex++;
+                    }
+
+                    continue;
+                }
+
+                MinimalColumn layout = minimalColumns[position];
+
+                column.ColumnHeader = layout.Header;
+
+                if (!keepWidthAndOrder)
+                {
+                    column.ColumnWidth = layout.Width;
+                    column.ColumnIndex = position;
+                }
+
+                layout.Configure(column);
+            }
+        }
+
+        /// <summary>
+        /// Describes the columns of the compact layout from left to right; the place in the list
+        /// is the column's position in the grid.
+        /// </summary>
+        private List<MinimalColumn> CreateMinimalColumns()
+        {
+            return new List<MinimalColumn>
+            {
+                new MinimalColumn(nameof(DisplayWatchListItem.ExchangeName), "a", 24, column =>
+                {
                     column.HideColumnHeader = true;
-                    column.ColumnHeader = "a";
-                    column.ColumnWidth = 24;
                     // The exchange column keeps a narrow cell but FormatAllAsBlank supplies its
                     // text, and its header is hidden.
                     column.FormatCellValueText = CustomDataGridViewCommon.FormatAllAsBlank;
-                    column.ColumnIndex = 0;
-                    column.AllowUserToChangeVisibility = false;
-
-                }
-                else if (column.DataBoundProperty == typeof(DisplayWatchListItem).GetProperty(nameof(DisplayWatchListItem.DisplayInstrumnet)))
-                {
-                    column.AllowUserToChangeVisibility = false;
-                    column.IsVisible = true;
-                    column.ColumnHeader = "Symbol ";
-                    column.ColumnWidth = 100;
-                    column.ColumnIndex = 1;
-                    column.AllowUserToChangeVisibility = false;
+                }),
+                new MinimalColumn(nameof(DisplayWatchListItem.DisplayInstrumnet), "Symbol ", 100, column =>
+                {
                     column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                }
-                else if (column.DataBoundProperty == typeof(DisplayWatchListItem).GetProperty(nameof(DisplayWatchListItem.LastPrice)))
-                {
-                    column.IsVisible = true;
-                    column.ColumnHeader = "Last Px";
+                }),
+                new MinimalColumn(nameof(DisplayWatchListItem.LastPrice), "Last Px", 65, column =>
+                {
                     column.ColumnFormatting_SelectedFormat = ColumnFormatting.RemoveTrailingZeros;
-                    column.ColumnIndex = 2;
-                    column.ColumnWidth = 65;
                     // Colour comes from FormatLastPrice, which compares with the previous price;
                     // the text comes from FormatLastPriceText, which rounds to the instrument's
                     // price step.
                     column.ConditionalCellStyle = this.FormatLastPrice;
                     column.FormatCellValueText = this.FormatLastPriceText;
                     column.Suffixes.Clear();
-                    column.AllowUserToChangeVisibility = false;
-                }
-                else if (column.DataBoundProperty == typeof(DisplayWatchListItem).GetProperty(nameof(DisplayWatchListItem.Change24Hr)))
-                {
-                    column.IsVisible = true;
-                    column.ColumnHeader = "24H";
+                }),
+                new MinimalColumn(nameof(DisplayWatchListItem.Change24Hr), "24H", 65, column =>
+                {
                     // The standard "P2" format multiplies by 100 and shows two decimals, so 0.0123
                     // appears as 1.23 % in the current culture.
                     column.DefaultFormat = "P2";
                     column.ColumnFormatting_SelectedFormat = ColumnFormatting.None;
-                    column.ColumnIndex = 3;
-                    column.ColumnWidth = 65;
                     column.ConditionalCellStyle = this.FormatChange24Hr;
                     column.Suffixes.Clear();
-                    column.AllowUserToChangeVisibility = false;
-                }
-                else if (column.DataBoundProperty == typeof(DisplayWatchListItem).GetProperty(nameof(DisplayWatchListItem.Volume24HrUserCurrency)))
-                {
-                    column.IsVisible = true;
-                    column.ColumnHeader = "Vol.";
-                    column.ColumnIndex = 4;
-                    column.ColumnWidth = 60;
+                }),
+                new MinimalColumn(nameof(DisplayWatchListItem.Volume24HrUserCurrency), "Vol.", 60, column =>
+                {
                     column.ConditionalCellStyle = this.FormatAsSmall;
                     column.FormatCellValueText = FormatVol24Hr;
                     column.Suffixes.Clear();
-                    column.AllowUserToChangeVisibility = false; 
-                }
-                else
-                {
-                    column.IsVisible = false;
-                    column.ColumnIndex = columnIndex;
-                    column.AllowUserToChangeVisibility = false;
-                    columnIndex++;
-                }
-            }
-
-            this.Table.DisplayColumns.RaiseListChangedEvents = true; 
+                }),
+            };
+        }
+
+        /// <summary>
+        /// One shown column of the compact layout. Header and width are kept apart from Configure
+        /// so that ApplyMinimalColumns can leave the width out when it has to be preserved.
+        /// </summary>
+        private sealed class MinimalColumn
+        {
+            public MinimalColumn(string propertyName, string header, int width, Action<DisplayColumn> configure)
+            {
+                this.Property = typeof(DisplayWatchListItem).GetProperty(propertyName);
+                this.Header = header;
+                this.Width = width;
+                this.Configure = configure;
+            }
+
+            /// <summary>
+            /// The DisplayWatchListItem property that the grid column is bound to.
+            /// </summary>
+            public PropertyInfo? Property { get; }
+
+            public string Header { get; }
+
+            public int Width { get; }
+
+            /// <summary>
+            /// Sets the formats, delegates and other properties that only this column needs.
+            /// </summary>
+            public Action<DisplayColumn> Configure { get; }
         }
 
         /// <summary>
@@ -394,13 +462,20 @@
         /// <summary>
         /// Settings saved under another DataGridName are ignored. When the name matches, columns
         /// are always applied first, and display settings follow only when skipDisplaySettings is
-        /// false.
+        /// false. In the compact view only the widths and order of the saved columns are kept;
+        /// visibility, titles and formatting are put back to the compact layout.
         /// </summary>
         public async Task SetDataGridViewSettings(DataGridViewSettings dataGridViewSetting, bool skipDisplaySettings)
         {
             if (dataGridViewSetting.DataGridName == this.Name)
             {
                 await this.swWatchListTable1.DataGrid.UpdateDisplayColumnsFrom(dataGridViewSetting.DisplayColumns);
+
+                if (this.isMinimalView)
+                {
+                    // Change notifications stay on, so a grid already on screen follows along.
+                    this.ApplyMinimalColumns(keepWidthAndOrder: true);
+                }
                 
                 if (!skipDisplaySettings)
                 {
@@ -417,6 +492,9 @@
         {
             try
             {
+                // The compact layout sets up every column itself, and the template would undo it.
+                if (this.isMinimalView) { return; }
+
                 var templates = JsonConvert.DeserializeObject<List<AdvancedGridViewTemplate>>(AdvancedGridViewTemplate.Json);
 
                 // The lookup uses the inner DataGrid's Name, not this control's Name. Exactly one
@@ -428,6 +506,13 @@
 
                 await this.swWatchListTable1.DataGrid.UpdateDisplayColumnsFrom(template.DisplayColumns);
 
+                // SetAsMinimalView may have been called while the template was being applied, for
+                // example from the Load handler of a derived control.
+                if (this.isMinimalView)
+                {
+                    this.ApplyMinimalColumns(keepWidthAndOrder: false);
+                }
+
             }
             catch (Exception ex)
             {
